Once a fixed output sound codec has been read from a device, the server keeps sending that same codec for the device's IP until the process restarts. If the device is reconfigured or replaced at the same address, clients go on encoding sound for a format the device may no longer accept, and only a server restart helps. The server should pick up a changed codec by itself within about ten minutes. A device that is temporarily unreachable must not cost clients the codec they get today, nor be queried on every request.

When a request arrives, _PrepareDataForSending looks up the channel's chDef.Ip in DynamicOutputCodecsMapCache. On a hit it enqueues the stored codec and returns, without asking the device anything. On a miss it calls getSoundCodec with the connection parameters and stores the result, provided that the result is neither null nor a DynamicOutputSoundCodec.

The cause of the problem is that an entry carries nothing except the codec. The dictionary maps a string to an OutputSoundCodec, so the lookup can only tell whether the IP is known, not how old the answer is. Once an entry exists, both lookups succeed for that IP, and the getter is not called for it again. The cache therefore treats a device setting as if it were permanent.

The remedy is to give each entry an age. I wrap the codec in a small immutable CachedCodec that knows how long it may be used, and the fast path accepts an entry only while it is not stale. Ten minutes seems a sensible lifetime: it is short enough that a reconfigured device is noticed without intervention, and long enough that ordinary traffic still rarely touches the device.

One alternative is a method that clears the entry for an IP when the channel configuration changes. That would depend on some other part of the program calling it, and it would miss a codec changed directly on the device, which the server's configuration probably never learns about. Another is to drop the cache, but then every request would pay for a call to the device. An age limit needs no cooperation from outside and keeps nearly all of the benefit of the cache.

Expiry on its own would introduce a regression. Today a device that answered once and then goes offline still has its codec sent from the cache. If a stale entry were treated simply as a miss, the getter would fail, codec would be null, and the client would receive null where it now receives a usable codec. For that reason the second lookup loads the stale codec into codec first, and the getter's result goes into a separate variable, received. Only a non-null received replaces the fallback.

The separate variable also covers a getter that returns null without throwing. Had I assigned directly to codec, an exception would have left the fallback intact, but a returned null would have overwritten it. Both cases mean that the device gave no new codec, so they should end the same way. When there is no earlier codec to fall back on, codec stays null and is enqueued as null, exactly as it is now, and it is still not cached.

The next question is how often to retry after a failed refresh. If the stale entry were left as it is, every following request would find it stale and call the getter again. That call is made under the lock on the getter delegate, so an offline device could hold up other requests that use the same delegate. I therefore store the fallback codec again with a lifetime of one minute, which limits the attempts and still notices a recovered device soon.

Take a channel whose IP is cached with codec A at minute 0, and suppose the device is switched to codec B at minute 3. For a request at minute 12, the present code finds the key and sends A, and it would do so at any later time too. With the new code, a request at minute 5 still gets A from the fast path. The request at minute 12 finds the entry stale, calls the getter, receives B, sends B and caches it for another ten minutes.

Now suppose the same device is offline at minute 12. The present code sends A without noticing. The new code calls the getter, logs the exception with the existing message, sends A and keeps it for one more minute. A request thirty seconds later gets A without a getter call, while one arriving two minutes later asks the device again. The visible difference is that the first request after expiry may wait for the device, which is the price of checking at all.

Storing the result has to change as well. Dictionary.Add throws ArgumentException if the key already exists, and on a refresh it normally does, so I assign through the indexer instead. A refresh can also return a DynamicOutputSoundCodec for an IP that used to have a fixed codec. In that case I remove the old entry, because otherwise a later failure could bring back a fixed codec that the device has already abandoned. Dynamic codecs themselves remain uncached.

For measuring age I use Stopwatch rather than DateTime.UtcNow. Adjusting the system clock backwards would otherwise keep an entry alive for longer than intended, and a jump forwards would expire every entry at once. This needs System.Diagnostics among the imports. Because an entry is never modified after construction, replacing the dictionary value under the existing lock is enough, and a thread that already holds a reference to an old entry can safely read its codec.

The cache stays keyed by IP, so channels on the same IP continue to share one codec. Requests that wait while another one refreshes the same device repeat the lookup and find the new entry, so the device is asked once rather than once per waiting request. After a failure, too, the waiting requests find the entry that was stored for one minute. The header comment says that the cached result is reused, which now holds only until the result goes stale, so I extend that sentence.

Tests should use a counting getter and an entry seeded with a zero lifetime, which is stale immediately because the comparison is greater than or equal. They should pin down that a fresh entry causes no getter call, and that a stale entry is replaced by the codec the getter returns. They should also check that a getter which throws or returns null leaves the old codec being sent, with no second call straight afterwards. Two further cases are a dynamic result removing the fixed entry, and a first-time failure still enqueuing null. The tests probably need reflection to seed the private cache, which I prefer to making the lifetimes mutable.

@@ -4,10 +4,12 @@
  * comes from a static cache keyed by the device IP, or else from the device type's codec getter.
  * Cache reads and writes lock the dictionary. The getter call also holds a lock on the getter
  * delegate object, so callers that obtain the same delegate compute the codec once and then reuse
- * the cached result.
+ * the cached result until it goes stale. A stale codec is read from the device again, but it is
+ * still sent when the device gives no new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Gardalor.Config;
 using Gardalor.IpDevices.OutputSoundCodecs;
@@ -45,12 +47,13 @@
             string key = chDef.Ip;
 
             OutputSoundCodec codec;
-            // Fast path: a cached codec is sent without calling the device getter.
+            CachedCodec cached;
+            // Fast path: a cached codec that is not stale is sent without calling the device getter.
             lock (DynamicOutputCodecsMapCache)
             {
-                if (DynamicOutputCodecsMapCache.TryGetValue(key, out codec))
+                if (DynamicOutputCodecsMapCache.TryGetValue(key, out cached) && !cached.IsStale)
                 {
-                    _queue.Enqueue(codec);
+                    _queue.Enqueue(cached.Codec);
                     return;
                 }
             }
@@ -63,16 +66,19 @@
                 bool calculate;
                 lock (DynamicOutputCodecsMapCache)
                 {
-                    calculate = !DynamicOutputCodecsMapCache.TryGetValue(key, out codec);
+                    // A stale codec is kept as the fallback for a device that gives no new one.
+                    codec = DynamicOutputCodecsMapCache.TryGetValue(key, out cached) ? cached.Codec : null;
+                    calculate = codec == null || cached.IsStale;
                 }
 
                 if (calculate)
                 {
+                    OutputSoundCodec received = null;
                     try
                     {
-                        // Failures other than OutOfMemoryException are logged and leave codec
-                        // null, and that null is still enqueued below.
-                        codec = getSoundCodec(chDef.ExtractConnectionParameters());
+                        // Failures other than OutOfMemoryException are logged and leave received
+                        // null. The fallback codec is then enqueued below, or null without one.
+                        received = getSoundCodec(chDef.ExtractConnectionParameters());
                     }
                     catch (OutOfMemoryException) { throw; }
                     catch (Exception ex)
@@ -80,14 +86,28 @@
                         LoggerFactory.LogErrorWithMessage(ex, $"Не удалось получить звуковой кодек для передачи звука");
                     }
 
-                    // Only fixed codecs are cached, so null and DynamicOutputSoundCodec results
-                    // are fetched again on every request.
-                    if (codec != null //важная проверка, что полученный кодек не динамический
-                        && !(codec is DynamicOutputSoundCodec))
+                    TimeSpan lifetime = CodecLifetime;
+                    if (received != null)
                     {
-                        lock (DynamicOutputCodecsMapCache)
+                        codec = received;
+                    }
+                    else
+                    {
+                        lifetime = RefreshRetryDelay;
+                    }
+
+                    // Only fixed codecs are cached, so without a fallback codec null results are
+                    // fetched again on every request, and so are DynamicOutputSoundCodec results.
+                    lock (DynamicOutputCodecsMapCache)
+                    {
+                        if (codec is DynamicOutputSoundCodec) //важная проверка, что полученный кодек не динамический
                         {
-                            DynamicOutputCodecsMapCache.Add(chDef.Ip, codec);
+                            // The device no longer uses the fixed codec that may be cached for it.
+                            DynamicOutputCodecsMapCache.Remove(key);
+                        }
+                        else if (codec != null)
+                        {
+                            DynamicOutputCodecsMapCache[key] = new CachedCodec(codec, lifetime);
                         }
                     }
                 }
@@ -100,8 +120,18 @@
         /// Static, so it is shared by all processor instances. Because it is keyed by device IP,
         /// channels on the same IP get the same cached codec.
         /// </summary>
-        private static readonly Dictionary<string, OutputSoundCodec> DynamicOutputCodecsMapCache =
-            new Dictionary<string, OutputSoundCodec>();
+        private static readonly Dictionary<string, CachedCodec> DynamicOutputCodecsMapCache =
+            new Dictionary<string, CachedCodec>();
+
+        /// <summary>
+        /// How long a codec received from a device is sent before the device is asked again.
+        /// </summary>
+        private static readonly TimeSpan CodecLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a stale codec is still sent after the device gave no new one.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
 
         protected override bool _WorkDone
         {
@@ -129,5 +159,31 @@
         private readonly IChannelsConfigReader _channelsConfigReader;
 
         private readonly DataQueue<OutputSoundCodec> _queue;
+
+        /// <summary>
+        /// A fixed codec together with the time it may be sent without asking the device.
+        /// </summary>
+        private sealed class CachedCodec
+        {
+            public CachedCodec(OutputSoundCodec codec, TimeSpan lifetime)
+            {
+                Codec = codec;
+                _lifetime = lifetime;
+            }
+
+            public OutputSoundCodec Codec { get; }
+
+            public bool IsStale
+            {
+                get
+                {
+                    return _age.Elapsed >= _lifetime;
+                }
+            }
+
+            // Stopwatch does not depend on changes of the system clock.
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private readonly TimeSpan _lifetime;
+        }
     }
 }
